The configuration registry can only be queried one key at a time. Anything that wants to work across all settings, such as a diagnostics dump, a registry loader, or a screen that must hide secret values, has to know every key in advance. It would also have to skip the nulls returned for keys that were never registered. We want the registry to list its items in the order they are declared. It should also list only the items that may be read from the registry, and only the sensitive items. Looking up a single key must behave exactly as it does today.

Today the class keeps a single Dictionary keyed by ConfigKey, filled by the static constructor, and the only public way in is GetItem, which returns the item for one key or null. The flags that matter to anyone walking the whole set, IsSensitive and NotSetFromRegistry, are set on the returned IConfigItem right after each helper call. Nothing outside the class can ask which items carry them.

A caller that wants every sensitive setting has two options today. It can hard-code the keys, which goes stale whenever a new secret is registered. Or it can loop over every ConfigKey value, call GetItem, drop the nulls and check the flag. The second works but puts the registry's own knowledge in every caller. It also gives no stable order, because the order of the enum is not the order of declaration here.

The order matters to me because the static constructor already groups things: regular settings, internal ones, then the AWS S3 connection settings. Any listing meant for people should follow that grouping. Enumerating the Dictionary directly is no fix. Its enumeration order is not something to rely on, so I want a second structure that records registration order explicitly. That is a List<IConfigItem> next to the dictionary.

Keeping the two in step is the crux. Every typed helper currently does its own items.Add(key, item) and return item. If I add a second store, I would have to touch all seven helpers with two lines each, and the next helper someone writes could forget the list. There is already a private add(IConfigItem) that does the dictionary insert and returns the item, but no helper uses it. I make it the single point of registration. It adds to the dictionary, then appends to the list, then returns the item. Each helper shrinks to constructing its typed item and passing it on, for example return add(new BoolConfigItem(key, defaultValue)).

Overload resolution stays safe. The one-argument call can only match add(IConfigItem), since every other add takes a ConfigKey plus at least one value. Inside add<T> and add<TEnum>, the one-argument call with a RangeConfigItem<T> or EnumConfigItem<TEnum> likewise reaches only that overload. The calls in the static constructor are untouched, so the tie-breaks the comments describe still hold. Four ints still become RangeConfigItem<int>, the empty string with int limits still takes the string overload, and true and false still take the bool overload.

Duplicate registration behaves as before. Dictionary.Add runs first and throws on a repeated key, so the list never receives a second copy. The failure still surfaces inside the static constructor, just as the header comment says. I leave that behaviour alone, because changing the exception is not what this work is about.

For the public surface I want one general enumeration plus the two filters that have an obvious use. GetAllItems returns everything in registration order. GetItems takes a Predicate<IConfigItem> and yields the matching items in the same order. GetRegistryItems keeps the items whose NotSetFromRegistry is false, and GetSensitiveItems keeps those whose IsSensitive is true. Both flags are assigned through IConfigItem in the static constructor, so the interface probably exposes getters for them too. That still has to be checked against the interface, but a flag that can only be written would be odd.

I return an iterator rather than the list itself. If I handed out the List, or even the IEnumerable view of it, a caller could cast it back and append or remove entries. The registry must stay exactly what the static constructor built. A yield loop gives each caller a fresh, read-only walk.

There is a timing subtlety in favour of lazy filtering. The flags are set after add returns: serverLocation gets NotSetFromRegistry and IsSensitive on the two lines after its add call. If I built filtered lists inside add, those items would be sorted before their flags existed and land in the wrong lists. With lazy filtering the predicate runs only when a caller enumerates. By then the static constructor has finished, because touching any static member of the class runs it to completion first. So the flags are final when they are read.

Here are concrete examples under the new code, assuming items start with both flags false. GetSensitiveItems yields four items in order: AgentUpdateAccessKeyId, AgentUpdateSecretAccessKey, AgentUpdateServerLocation and AgentUpdateS3Region. GetRegistryItems yields every registered item except SupportLink and AgentUpdateServerLocation. GetAllItems starts with LockWorkstationOnSessionDisconnect and ends with AgentUpdateBucketName. Under the present code none of these questions can be answered without the caller enumerating ConfigKey. GetItem(ConfigKey.EnableAutoInstall) still returns the same BoolConfigItem, and an unregistered key still gives null.

Existing users are unaffected. Config.cs calls GetItem and casts or uses as with IConfigItem<T>. The tests cast GetItem results to BoolConfigItem, RangeConfigItem<int>, StringConfigItem and EnumConfigItem<...>. Those objects are created by the same constructors with the same arguments as before, so every cast still succeeds or fails exactly as it does now.

The header comment needs two corrections. It says each helper stores its item in the shared dictionary, which is now done by add(IConfigItem), and that routine also records order. It also says GetItem is the only lookup, which becomes false. I reword both and keep the sentence about double registration, since that remains accurate. The XML comment on the bool overload still holds and stays.

Tests should check several things. GetAllItems yields each registered key exactly once, and its count matches the number of add and addPath and addFile calls. The first and last items are the ones named above. GetSensitiveItems yields exactly the four sensitive S3 items in declaration order. GetRegistryItems omits SupportLink and AgentUpdateServerLocation but includes something like EnableAutoInstall. Every item from GetAllItems is the same reference GetItem returns for its key, which shows the two stores agree.

@@ -1,10 +1,12 @@
 /*
  * Holds one configuration item per ConfigKey, each created once in the static constructor with its
  * default and limits. Each helper wraps the value in the matching item class (bool, string, path,
- * file, ranged or enum) and stores it in the shared dictionary. It returns the item as IConfigItem
- * so the caller can set flags such as IsSensitive or NotSetFromRegistry afterwards. Registering a
- * key twice makes Dictionary.Add throw inside the static constructor, which leaves the whole class
- * unusable. GetItem is the only lookup.
+ * file, ranged or enum) and hands it to add(IConfigItem), which stores it in the shared dictionary
+ * and remembers the registration order. It returns the item as IConfigItem so the caller can set
+ * flags such as IsSensitive or NotSetFromRegistry afterwards. Registering a key twice makes
+ * Dictionary.Add throw inside the static constructor, which leaves the whole class unusable.
+ * GetItem looks up a single key; GetAllItems and GetItems enumerate in registration order, and
+ * GetRegistryItems and GetSensitiveItems filter by the flags when they are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public static class ConfigItems
     {
         static Dictionary<ConfigKey, IConfigItem> items = new Dictionary<ConfigKey, IConfigItem>();
+        // The same items in the order they are registered; Dictionary enumeration order is not
+        // something to rely on.
+        static List<IConfigItem> registrationOrder = new List<IConfigItem>();
 
         static ConfigItems()
         {
@@ -60,7 +65,9 @@
 
         private static IConfigItem add(IConfigItem item)
         {
+            // Dictionary.Add throws on a repeated key before the item reaches the ordered list.
             items.Add(item.Key, item);
+            registrationOrder.Add(item);
             return item;
         }
 
@@ -70,51 +77,37 @@
         /// </summary>
         private static IConfigItem add(ConfigKey key, bool defaultValue)
         {
-            BoolConfigItem item = new BoolConfigItem(key, defaultValue);
-            items.Add(key, item);
-            return item;
+            return add(new BoolConfigItem(key, defaultValue));
         }
 
         private static IConfigItem add(ConfigKey key, string defaultValue, uint minLength, uint maxLength)
         {
-            StringConfigItem item = new StringConfigItem(key, defaultValue, minLength, maxLength);
-            items.Add(key, item);
-            return item;
+            return add(new StringConfigItem(key, defaultValue, minLength, maxLength));
         }
 
         private static IConfigItem addPath(ConfigKey key, string defaultValue)
         {
-            PathConfigItem item = new PathConfigItem(key, defaultValue, 1);
-            items.Add(key, item);
-            return item;
+            return add(new PathConfigItem(key, defaultValue, 1));
         }
 
         private static IConfigItem addPath(ConfigKey key, string defaultValue, uint minLength)
         {
-            PathConfigItem item = new PathConfigItem(key, defaultValue, minLength);
-            items.Add(key, item);
-            return item;
+            return add(new PathConfigItem(key, defaultValue, minLength));
         }
 
         private static IConfigItem addFile(ConfigKey key, string defaultValue)
         {
-            FileConfigItem item = new FileConfigItem(key, defaultValue, 1);
-            items.Add(key, item);
-            return item;
+            return add(new FileConfigItem(key, defaultValue, 1));
         }
 
         private static IConfigItem add<T>(ConfigKey key, T defaultValue, T minValue, T maxValue) where T : IComparable<T>
         {
-            RangeConfigItem<T> item = new RangeConfigItem<T>(key, defaultValue, minValue, maxValue);
-            items.Add(key, item);
-            return item;
+            return add(new RangeConfigItem<T>(key, defaultValue, minValue, maxValue));
         }
 
         private static IConfigItem add<TEnum>(ConfigKey key, TEnum defaultValue) where TEnum : struct, IConvertible
         {
-            EnumConfigItem<TEnum> item = new EnumConfigItem<TEnum>(key, defaultValue);
-            items.Add(key, item);
-            return item;
+            return add(new EnumConfigItem<TEnum>(key, defaultValue));
         }
 
         public static IConfigItem GetItem(ConfigKey key)
@@ -122,5 +115,44 @@
             // Returns null for a key that was never registered.
             return items.ContainsKey(key) ? items[key] : null;
         }
+
+        /// <summary>
+        /// Every registered item, in the order the static constructor registers them.
+        /// </summary>
+        public static IEnumerable<IConfigItem> GetAllItems()
+        {
+            return GetItems(item => true);
+        }
+
+        /// <summary>
+        /// The registered items that match the filter, in registration order. The filter runs
+        /// while the result is enumerated, so it sees flags set after registration.
+        /// </summary>
+        public static IEnumerable<IConfigItem> GetItems(Predicate<IConfigItem> filter)
+        {
+            foreach (IConfigItem item in registrationOrder)
+            {
+                if (filter(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items whose value may be read from the registry, in registration order.
+        /// </summary>
+        public static IEnumerable<IConfigItem> GetRegistryItems()
+        {
+            return GetItems(item => !item.NotSetFromRegistry);
+        }
+
+        /// <summary>
+        /// The items whose values must not be shown or logged, in registration order.
+        /// </summary>
+        public static IEnumerable<IConfigItem> GetSensitiveItems()
+        {
+            return GetItems(item => item.IsSensitive);
+        }
     }
 }
